When a dialog-driven password test goes wrong, the failure says little. If a message box never appears, reading the recorded box texts by position fails with a bare index error, or the test compares the wrong box. A stray extra box goes unnoticed. The tests should check how many boxes came up and, on failure, say how many answers went unused and quote every box text seen.

Two of the tests read recorded dialog texts by position. In `RefusedOrTooLongPassword_KeepsTheOldOne` three answers are queued: Yes, No, OK. The test then compares `d.Seen[2]` with the `MBox_Pass_Too_Long` resource string. In `EncryptionTool_ShowsTheEncryptedPassword_AndWarnsWhenTooLong` the tool window's handler and a single OK are queued, and the test compares `d.Seen[1]` with the same string. Neither test checks that every queued answer was used. Neither checks that the number of dialogs matches what the comments describe. Only the first test looks at `d.Left`, and it does so with a plain equality.

This matters when the password logic changes. Suppose the setter stops warning about nine characters. The third box never appears, `Seen` probably holds only two entries, and `d.Seen[2]` throws an index error with no context. Now suppose the setter asks for confirmation as well as warning. `Seen[2]` holds the confirmation text. The assertion then reports a string mismatch, but never mentions the extra box or the unused answer. Either way, whoever reads the failure has to rerun under a debugger to learn which boxes actually came up.

I want one shared check, called right before each positional read. It asserts that `d.Left` is 0 and that the number of entries in `d.Seen` equals the expected count. On failure it builds a message with the expected count, the seen count, the unused answers, and each seen text in brackets. I count `Seen` with a plain `foreach`. That relies only on it being enumerable, which its indexed use of string values suggests, and it needs no new import. I use `Assert.True` with a user message because xUnit's `Assert.Equal` takes no message. That is the only way to get the seen texts into the failure output. Duplicating the message-building inline in both tests would repeat the same string join twice, so a private static helper at the end of the class is cleaner. I leave the first test's `Assert.Equal(0, d.Left)` as it is, because it reads no box by position.

The expected counts follow from the queued answers: three in the refusal test and two in the tool test. In the tool test, the tool window itself is the first dialog and the warning is the second, which is why the warning sits at index 1. The new check is strictly stronger than today's. An unexpected extra dialog now fails the test even if the box at the checked index happens to match. No existing assertion is loosened or removed, and the string comparisons stay after the count check.

Take the refusal test with a setter that no longer warns on "123456789" and shows no box. Today the test fails at `d.Seen[2]` with an out-of-range error. With the check, it fails with "Expected 3 dialogs but 2 were seen and 1 queued answers were never used. Dialogs seen:" followed by the two confirmation texts in brackets. When everything behaves, `Left` is 0 and three texts are seen. The check passes silently, and the existing comparison against `MBox_Pass_Too_Long` runs as before.

@@ -48,6 +48,7 @@
                 // and the old value stays.
                 s.VNC_Password = "123456789";
                 Assert.Equal(kept, s.VNC_Password);
+                AssertAllDialogsShown(d, 3);
                 Assert.Equal(Form_main.Resources.GetString("MBox_Pass_Too_Long"), d.Seen[2]);
             }
             // A blank value clears the password to empty.
@@ -85,8 +86,24 @@
                 Assert.Equal("db082f71a9af29c7", shown);
                 Assert.Equal(shown, afterBlank);
                 Assert.Equal(shown, afterLong);
+                AssertAllDialogsShown(d, 2);
                 Assert.Equal(Form_main.Resources.GetString("MBox_Pass_Too_Long"), d.Seen[1]);
             }
         }
+
+        // Checks that every queued answer was used and that exactly the expected number of
+        // dialogs came up before a test reads Seen by position. On failure the message lists
+        // each dialog text that was seen, so a missing or extra box shows in the output.
+        private static void AssertAllDialogsShown(Dialogs d, int expected)
+        {
+            int seen = 0;
+            foreach (object text in d.Seen)
+            {
+                seen++;
+            }
+            Assert.True(d.Left == 0 && seen == expected,
+                "Expected " + expected + " dialogs but " + seen + " were seen and " + d.Left
+                + " queued answers were never used. Dialogs seen: [" + string.Join("] [", d.Seen) + "]");
+        }
     }
 }
